When the view has to show a different character, the caller must assemble the switch by hand: put the new asset on the background skeleton, rebuild it, set the idle animation, write the name and empty the bubble. The order matters, and a forgotten step leaves the previous character's name, line or idle animation on screen.

The view should offer this as one call that takes the skeleton asset, the name and an idle animation. The new skeleton should start in that idle, looped. Leaving the animation out keeps the present one. Missing name or bubble texts must be tolerated. Existing members keep working as they do today.

The view exposes the pieces of a character as separate members. BgSkeleton, NameText and BubbleText are plain getters that hand back the native object, idleAnim is a string with a getter and a setter, and StartText takes a string. Nothing in these places ties them together, although they all describe the same thing on screen: who is standing there, how that character rests, what it is called and what it says.

The cost lands on the caller. The presenter already assigns skeletonDataAsset on BgSkeleton, calls Initialize(true) on it, sets idleAnim to "dance_hurt_idle", guards NameText and BubbleText against null and sets the bubble's text to an empty string. Each step is simple, but the knowledge that they belong together, and that the asset has to be in place before the rebuild, lives outside the type that owns the parts. Any further place that switches characters has to learn it again.

I want one public method, SwitchCharacter, that takes the skeleton asset, the character's name and an optional idle animation. I considered offering separate setters for the skeleton, the name and the bubble, but that only renames the present steps and still allows one to be forgotten. I also considered making the idleAnim setter rebuild the skeleton. That would change what existing assignments do, and the presenter relies on the setter as it stands, so I leave it alone and only add to its comment.

The skeleton part goes into a private helper, ReplaceBgSkeleton. It reads BgSkeleton once into a local, because each read of the property goes through NativeMember again. Then it sets skeletonDataAsset, startingAnimation and startingLoop, and calls Initialize(true) last. SkeletonGraphic builds its state from those fields during Initialize, so an animation name written afterwards would not take part in that build. Using the starting animation also avoids a separate call on the animation state, and it stops a starting name meant for the previous skeleton from being carried over to the new one.

The text part goes into a second private helper, ResetTexts. It writes the name and empties the bubble, so that the old character's line does not stand under the new name. Both texts are checked against null independently. The presenter makes the same checks, which tells me that a view without one of them is a legitimate case, and a view that has only a bubble should still get it cleared. I do not add a similar check for BgSkeleton: switching the character without a skeleton to put it on has no sensible meaning, and failing there is better than silently changing only the name.

Take a view whose idleAnim is "stand_idle", whose name reads "Guard" and whose bubble reads "Halt". Today, a caller that assigns a new asset to BgSkeleton and calls Initialize(true), and does nothing more, ends up with the new skeleton while idleAnim is still "stand_idle", the name is still "Guard" and the bubble still says "Halt". With SwitchCharacter(asset, "Cook", "dance_hurt_idle"), idleAnim becomes "dance_hurt_idle", the skeleton is rebuilt with that name as its looped starting animation, the name reads "Cook" and the bubble is empty.

The second case is the omitted animation. SwitchCharacter(asset, "Cook") on the same view reads idleAnim, gets "stand_idle", does not call the setter, and passes "stand_idle" on as the starting animation. I use null as the sign for "keep" because it is the natural default of an optional string. An empty string stays an explicit value: it is written to idleAnim and reaches the skeleton as a starting animation with no name, which the library treats as nothing to play.

When an animation is given, I set idleAnim before the skeleton is rebuilt. The presenter sets it after Initialize, which works for its own sequence, but setting it first means that any native code which runs during the rebuild and reads idleAnim finds the new value. The new method deliberately starts no text and no show step. Filling the bubble stays the job of StartText, and the caller keeps control over when that happens.

Two points still have to be checked in the running game. Initialize(true) creates a fresh animation state, so a completion handler attached to the old state is probably lost, just as it is when the presenter calls Initialize(true) itself. Also, if StartText is still writing out a line when the switch happens, the native side may go on writing into the bubble after it has been emptied. Neither is something this method can settle without knowing the native code, so callers should probably switch between lines.

A test should pin down the full switch with all three arguments, then the same switch without the animation, checking that idleAnim is untouched and still becomes the starting animation. It should also cover a view without a name text and one without a bubble text, where the other text is still updated. Finally, it should confirm that the asset and the starting animation are already set when the rebuild happens. The existing signatures stay as they are, so the presenter compiles and behaves as before, and can take up the new call whenever that suits it. The comment at the top of the file has to mention the helpers, since it currently describes only members looked up by name.

@@ -1,5 +1,6 @@
 // The members of De.Scenes.dll's EmployeeFirePopupView that EmployeeFirePopupPresenter calls and the wrapper does not
-// list (native getters, setters and methods looked up by name).
+// list (native getters, setters and methods looked up by name), and the managed helpers built from them that put
+// another character on the view.
 using System;
 using Cysharp.Threading.Tasks;
 using Il2CppInterop.Runtime;
@@ -20,6 +21,21 @@
 
     public SkeletonGraphic BgSkeleton => NativeMember.Object<EmployeeFirePopupView, SkeletonGraphic>(this, "get_BgSkeleton", "Spine.Unity.SkeletonGraphic");
 
+    /// <summary>
+    /// Puts another skeleton on BgSkeleton and starts the given animation on it, looped. The order
+    /// matters: Initialize builds from the fields as they are when it is called, so the asset and
+    /// the starting animation go in first.
+    /// </summary>
+    private void ReplaceBgSkeleton(SkeletonDataAsset skeletonData, string animationName)
+    {
+        // One read serves all the lines below, since each read is a native call.
+        SkeletonGraphic skeleton = BgSkeleton;
+        skeleton.skeletonDataAsset = skeletonData;
+        skeleton.startingAnimation = animationName;
+        skeleton.startingLoop = true;
+        skeleton.Initialize(true);
+    }
+
     public ChoiceButton ChoiceButton_1 => NativeMember.Object<EmployeeFirePopupView, ChoiceButton>(this, "get_ChoiceButton_1", "ChoiceButton");
 
     /// <summary>
@@ -34,8 +50,24 @@
     public TextMeshProUGUI BubbleText => NativeMember.Object<EmployeeFirePopupView, TextMeshProUGUI>(this, "get_BubbleText", "TMPro.TextMeshProUGUI");
 
     /// <summary>
+    /// Writes the character's name and empties the bubble, so that a line of the previous character
+    /// does not stand under the new name. A view may lack either text; that one is skipped.
+    /// </summary>
+    private void ResetTexts(string characterName)
+    {
+        TextMeshProUGUI nameText = NameText;
+        if (nameText != null)
+            nameText.text = characterName;
+
+        TextMeshProUGUI bubbleText = BubbleText;
+        if (bubbleText != null)
+            bubbleText.text = string.Empty;
+    }
+
+    /// <summary>
     /// The getter turns the native string into a managed one. The setter turns the value into a
-    /// native string before the call.
+    /// native string before the call. Setting it does not rebuild BgSkeleton; SwitchCharacter does
+    /// both, and sets this first.
     /// </summary>
     public string idleAnim
     {
@@ -64,6 +96,24 @@
         // stays valid only while this call runs.
         args[0] = (IntPtr)(&value);
         NativeMember.Call<EmployeeFirePopupView>(this, "SetAllImageRenderMode", "System.Void", (void**)args, "System.Boolean");
+    }
+
+    /// <summary>
+    /// Puts another character on the view: the skeleton, the idle animation, the name, and an
+    /// empty bubble for StartText to fill. It starts no text and no show step itself.
+    /// </summary>
+    /// <param name="skeletonData">The skeleton that BgSkeleton shows from now on.</param>
+    /// <param name="characterName">The text for NameText.</param>
+    /// <param name="idleAnimation">The looped idle animation; null keeps the present idleAnim.</param>
+    public void SwitchCharacter(SkeletonDataAsset skeletonData, string characterName, string idleAnimation = null)
+    {
+        if (idleAnimation == null)
+            idleAnimation = idleAnim;
+        else
+            idleAnim = idleAnimation;
+
+        ReplaceBgSkeleton(skeletonData, idleAnimation);
+        ResetTexts(characterName);
     }
 
     public void StartText(string text)
